The class that resolves a scheduler view's drawn values is written in two styles at once. The lazy theme field already uses `??=`, but every other member wraps a single expression in braced `get { return …; }` accessors or `{ return …; }` bodies. The two `GetValue` overloads also copy the same "explicitly set value wins" condition word for word, so the rule lives in two places that could drift apart. I'd like the class to read as one-liners in the current C# style, with that rule stated once. Public and protected signatures and every resolved value must stay exactly as they are.

Almost every member here computes a single expression and returns it. `Element` returns `owner`, `Theme` returns `theme ??= new SchedulerTheme()`, the three header properties forward to their abstract getters, the two appointment properties combine a custom getter and a default with `??`, and the seven `GetDefault…` methods each index or cast one theme entry or return `FontAttributes.None`. Each one is still spelled with braces and an explicit `return`, which is the pre-C# 6 form. The `??=` inside `Theme` shows the file is already built with a compiler that accepts expression-bodied members, so the braces are habit and not a constraint.

The two `GetValue` overloads matter more than the style does. Both evaluate `appearance != null && appearance.IsSet(property) ? appearance.GetValue(property) : …` and differ only in the fallback: `Theme[themeKey]` in one, `defaultValueFactory()` in the other. The comments about `IsSet` and about a null appearance sit on the first overload, and the comment about paying the factory cost sits on the second. A reader has to compare the two bodies to confirm they apply the same rule, and anyone who changes the rule has to remember to change both.

I plan to keep the factory overload as the only place that holds the condition, and to have the theme-key overload delegate to it with `() => Theme[themeKey]`. The other direction is also possible: the factory overload could call the string overload, or a private helper could return a bool plus an out value. But the factory is the more general of the two, since a theme lookup is just one kind of default, and delegating to it needs no new member. The comments move with the code. The note that `IsSet` is true only for an explicitly set value, that an equal-to-default value still wins, and that a null appearance falls back goes onto the overload that now holds the condition. The theme-key overload gets a short note that it falls back to the theme entry under the key.

Delegation must not change when the theme is read. Today the conditional operator evaluates `Theme[themeKey]` only on the false branch, so the theme dictionary is not even created if the value is set. With the lambda, `Theme[themeKey]` runs only when the factory overload decides to call `defaultValueFactory()`, which again happens only on the false branch. So the lazy creation of the shared `theme` field keeps the same timing. A missing key still surfaces as the dictionary's own lookup failure, now thrown from inside the lambda.

There is one real cost to weigh. The lambda captures `themeKey`, so each call to the string overload allocates a small closure. These getters run while a view is being laid out, not in a tight inner loop, and the factory overload already has the same property for every caller that passes a capturing lambda. I accept the allocation in exchange for a single statement of the rule. If profiling ever shows it matters, the condition can be inlined again at that point.

Overload resolution for existing callers is unaffected. The month view's appearance calls `GetValue(Element.CellAppearance, CellAppearance.BackgroundColorProperty, "MonthCell_BackgroundColor")`, and a string argument still binds to the `string themeKey` overload. Inside that overload, the lambda `() => Theme[themeKey]` converts only to `Func<object>`, not to `string`, so the delegating call binds to the factory overload and cannot recurse into itself.

Walking one case through: the month cell background with a null `CellAppearance`. Today the first operand of `&&` is false, so the result is `Theme["MonthCell_BackgroundColor"]`. Under the new lines the theme-key overload passes the lambda on, the same condition is false, the factory runs, and it returns `Theme["MonthCell_BackgroundColor"]`, the same object. Now take an appearance whose background property was explicitly set to a color equal to its default. `IsSet` is true in both versions, so both return `appearance.GetValue(property)`, the theme is not consulted, and the lambda is never invoked.

The conversions of the remaining members are mechanical. `Element` stays `protected virtual`, and an expression-bodied virtual property can still be overridden by a subclass exactly as before. `Theme` stays `internal static` with the same `??=` initializer. The header properties and the appointment properties keep their names, types and `??` fallbacks. The view info factory on Android reads `appearance.AppointmentTextColor` and `appearance.AppointmentBorderColor` and gets the same `Color` values. The seven `GetDefault…` methods keep their `protected` visibility, return types, theme keys and casts, so `(Color)Theme["Appointment_BorderColor"]` and the others resolve identically, and `GetDefaultAppointmentFontAttributes` still returns `FontAttributes.None`.

I leave the abstract getter declarations alone. They have no bodies, and subclasses in the day and month view appearances override them by name and signature. Their doc comments about null custom values selecting the theme defaults stay true, because the `??` expressions that implement that rule are unchanged. The class summary about a set value winning, otherwise the theme's value under the key or the factory's, also stays accurate.

A test should pin down the resolution rule through both overloads. It should cover a null appearance, which yields the theme entry; an unset property, which yields the theme entry or the factory result; an explicitly set property, including one set to its default, which yields the set value; and a factory that is not invoked when the property is set, checked with a counter in the lambda. A second check should confirm that `AppointmentBorderColor` and `AppointmentTextColor` return the custom color when a subclass's custom getter returns one, and the theme's `Appointment_BorderColor` and `Appointment_TextColor` when it returns null.

Finally, the edits are confined to the bodies of existing members and their comments. No member is added, renamed or made more or less visible, and the field declarations and constructor stay as they are. Each resolved value, each exception path and the moment the shared theme dictionary is created therefore stay the same for every subclass and caller.

@@ -24,46 +24,45 @@
         /// Virtual so that a subclass can return a different element; the base returns the owner
         /// given at construction.
         /// </summary>
-        protected virtual ViewBase Element { get { return owner; } }
-        internal static ResourceDictionary Theme { get { return theme ??= new SchedulerTheme(); } }
+        protected virtual ViewBase Element => owner;
+        internal static ResourceDictionary Theme => theme ??= new SchedulerTheme();
 
-        protected object GetValue(BindableObject appearance, BindableProperty property, string themeKey) {
-            // IsSet is true only for an explicitly set value, so a value set equal to the default
-            // still wins. A null appearance goes straight to the theme.
-            return appearance != null && appearance.IsSet(property) ? appearance.GetValue(property) : Theme[themeKey];
-        }
-        protected object GetValue(BindableObject appearance, BindableProperty property, Func<object> defaultValueFactory) {
-            // The factory runs only when the value is unset, so its cost is paid only then.
-            return appearance != null && appearance.IsSet(property) ? appearance.GetValue(property) : defaultValueFactory();
-        }
+        // Falls back to the theme entry under the key; the theme is read only when the value is unset.
+        protected object GetValue(BindableObject appearance, BindableProperty property, string themeKey) =>
+            GetValue(appearance, property, () => Theme[themeKey]);
+        // IsSet is true only for an explicitly set value, so a value set equal to the default
+        // still wins. A null appearance goes straight to the default. The factory runs only when
+        // the value is unset, so its cost is paid only then.
+        protected object GetValue(BindableObject appearance, BindableProperty property, Func<object> defaultValueFactory) =>
+            appearance != null && appearance.IsSet(property) ? appearance.GetValue(property) : defaultValueFactory();
 
         /// <summary>
         /// Each read calls the abstract getter again, so no value is cached here.
         /// </summary>
-        public Color HeaderItemBackgroundColor { get { return GetHeaderItemBackgroundColor(); } }
-        public Color HeaderItemWeekDayTextColor { get { return GetHeaderItemWeekDayTextColor(); } }
-        public Color HeaderItemTodayWeekDayTextColor { get { return GetHeaderItemTodayWeekDayTextColor(); } }
+        public Color HeaderItemBackgroundColor => GetHeaderItemBackgroundColor();
+        public Color HeaderItemWeekDayTextColor => GetHeaderItemWeekDayTextColor();
+        public Color HeaderItemTodayWeekDayTextColor => GetHeaderItemTodayWeekDayTextColor();
 
         /// <summary>
         /// A value set on the view's appointment appearance, else the theme's appointment default.
         /// </summary>
-        public Color AppointmentBorderColor { get { return GetCustomAppointmentBorderColor() ?? GetDefaultAppointmentBorderColor(); } }
+        public Color AppointmentBorderColor => GetCustomAppointmentBorderColor() ?? GetDefaultAppointmentBorderColor();
         /// <summary>
         /// Follows the same rule as the border color: a null custom value selects the theme's text
         /// color.
         /// </summary>
-        public Color AppointmentTextColor { get { return GetCustomAppointmentTextColor() ?? GetDefaultAppointmentTextColor(); } }
+        public Color AppointmentTextColor => GetCustomAppointmentTextColor() ?? GetDefaultAppointmentTextColor();
 
-        protected Color GetDefaultAppointmentBorderColor() { return (Color)Theme["Appointment_BorderColor"]; }
-        protected Thickness GetDefaultAppointmentBorderThickness() { return (Thickness)Theme["Appointment_BorderThickness"]; }
-        protected Thickness GetDefaultAppointmentContentPadding() { return (Thickness)Theme["Appointment_ContentPadding"]; }
-        protected Color GetDefaultAppointmentIconTintColor() { return (Color)Theme["Appointment_IconTintColor"]; }
-        protected Color GetDefaultAppointmentTextColor() { return (Color)Theme["Appointment_TextColor"]; }
-        protected double GetDefaultAppointmentTextFontSize() { return (double)Theme["Appointment_TextStyle_FontSize"]; }
+        protected Color GetDefaultAppointmentBorderColor() => (Color)Theme["Appointment_BorderColor"];
+        protected Thickness GetDefaultAppointmentBorderThickness() => (Thickness)Theme["Appointment_BorderThickness"];
+        protected Thickness GetDefaultAppointmentContentPadding() => (Thickness)Theme["Appointment_ContentPadding"];
+        protected Color GetDefaultAppointmentIconTintColor() => (Color)Theme["Appointment_IconTintColor"];
+        protected Color GetDefaultAppointmentTextColor() => (Color)Theme["Appointment_TextColor"];
+        protected double GetDefaultAppointmentTextFontSize() => (double)Theme["Appointment_TextStyle_FontSize"];
         /// <summary>
         /// Not read from the theme; appointments default to plain text.
         /// </summary>
-        protected FontAttributes GetDefaultAppointmentFontAttributes() { return FontAttributes.None; }
+        protected FontAttributes GetDefaultAppointmentFontAttributes() => FontAttributes.None;
 
         /// <summary>
         /// Each view type resolves its own header values, so the choice between appearance, theme
